The team loaded from saved data is trusted as it stands: an unknown cat type, or a cat with no lives left, stays in the team. Picking an empty or out-of-range slot as the active cat is also accepted. Both break the rule that the active slot always holds a real cat.

When `LoadUser` reads an existing save, it copies `cat`, `catName` and `catLives` for each slot straight from PlayerPrefs and never checks them. Saved data can be stale or hand-edited. A type of 9 then stays in a slot even though only 8 types exist. `GetCatData` would give that cat factors 1, no lives and no name, and `FillUser` treats the slot as filled. A saved cat with 0 lives also stays. `LoseLife` would push it to -1 lives before finally emptying the slot. The repair step that follows the loop only looks at `c >= 0`, so neither case is caught. `SaveCatActive` has the same weakness: it stores any slot, including 7 or one with `cats[slot] < 0`. Code that indexes `cats[catActive]` later in the session would then probably break or use an empty slot.

For loading, I want an invalid slot to become a proper empty slot, not to be patched up. I clean the slot through `SetSlot(i, -1)` and `SaveSlot(i)`. That clears the name, lives and skin together, the same way `LoseLife` empties a slot, and it writes the clean values back so the save stops carrying the bad data. I do not clamp the type to a valid one, because that would give the player a cat they never had. I do not refill the lives either, because that would undo a cat that had run out. I also treat types below -1 as empty. The existing `firstCat` / `catActive` step runs after the loop. It then moves the active slot or creates a new cat as needed, so nothing more is required there.

For `SaveCatActive`, the simplest safe rule is to ignore a slot outside 0..4, or a slot without a cat, so `catActive` keeps its previous, valid value. `CatRebirth` fills the slot before calling it, so that path still works.

Example: a save with `cat2` = 9 and `catLives2` = 3 currently loads a nameless type-9 cat. With the change, slot 2 loads as empty (-1, "", 0) and is saved that way. A save with `cat0` = 4, `catLives0` = 0 and `catActive` 0 currently has an active cat with no lives. With the change, slot 0 is emptied and the active slot moves to the first remaining cat, or a new cat is created. A test should cover both cases and check that `SaveCatActive(7)` leaves `catActive` unchanged.

@@ -180,6 +180,12 @@
 				cats[i] = PlayerPrefs.GetInt("cat" + i, -1);
 				catNames[i] = PlayerPrefs.GetString("catName" + i);
 				catLives[i] = PlayerPrefs.GetInt("catLives" + i);
+				// A type this game does not know, or a cat with no lives left, leaves the slot
+				// empty, and the empty slot is saved over the bad one.
+				if (cats[i] < -1 || cats[i] >= catTypes || (cats[i] >= 0 && catLives[i] <= 0)){
+					SetSlot(i, -1);
+					SaveSlot(i);
+				}
 			}
 			jackets = LoadIntArray("jackets", new int[11]);
 			hats = LoadIntArray("hats", new int[11]);
@@ -356,7 +362,10 @@
 	}
 
 	//================================================
+	// Makes the cat in a slot the active one. A slot outside 0..4, or one without a cat, is
+	// ignored, so the active slot always holds a cat.
 	public virtual void SaveCatActive(int slot){
+		if (slot < 0 || slot >= 5 || cats[slot] < 0) return;
 		catActive = slot;
 		PlayerPrefs.SetInt("catActive", catActive);
 	}
